In Auto mode, once the stream is judged interlaced, every output frame is a plain weave of the incoming field and the one before it. Anything that moved between the two fields shows comb teeth along its edges, and small fast objects leave striped ghosts. Auto should keep the full woven detail where the picture is still, and show moving areas free of lines taken from the older field. Output frame size, the interlace verdict and the Bob, Weave and Blend modes should stay as they are. Where there is not yet enough history to judge motion, Auto may keep weaving.

In Process, the branch that composes a frame treats Weave and Auto alike: when the mode is Weave, or the mode is Auto and _interlaced is true, the result is ComposeWeave. So the only thing Auto adds is the decision whether to weave at all. Once that verdict is on, it applies to the whole picture, and no part of a frame is examined on its own.

That is right for a still picture and wrong for a moving one. The two fields belong to different moments. The comment on ComposeWeave gives the layout: with secondField true, current row 3 goes to composite row 7 and previous row 3 to row 6. If something moved in between, row 6 shows an older position than rows 5 and 7, and that alternation is the comb.

Turning the verdict off during motion is no answer. It would drop the frame to a single field's lines and back again, and the still background would lose half its detail because one object moves. Blending would remove the teeth but leave a double image, and it gives up vertical detail everywhere. The choice has to be made per pixel: keep the older field's pixel where nothing moves, and estimate it from the current field where something does.

To recognise motion I need two fields that cover the same lines. The previous field has the opposite parity, so comparing it with the current one confuses vertical detail with movement: a thin horizontal line looks like a change. The field before the previous one has the current field's parity and can be compared row against row. Today only _previousField is kept, and CopyFrom overwrites it at the end of each non-Bob call, so that older field is lost.

I therefore keep a second stored field, _earlierField. Rather than copying twice per call, I swap the two references before CopyFrom, so _previousField can no longer be readonly. CopyFrom already refills a used frame on every non-Bob call, so the swap asks nothing new of it. Validity follows from compatible: if the current field paired with the previous one, that previous field is usable as the earlier one next time. When the next field pairs too, the parity alternates twice and the heights are equal twice, so the current and earlier fields match. Hence _hasEarlier is simply compatible.

The comparison uses expanded colours, not raw pixel values. Each line carries its own colour tables, so equal raw values can show different colours. The sum of absolute R, G and B differences is the measure that the comment on the existing thresholds already describes, ranging from 0 to 765. I count 24 or more as motion, an average of 8 per channel. A smaller step gives a comb that is hard to see, and interpolating for it would only cost detail.

Take a white bar moving over black, with secondField true. At some column, previous row 3 is 255 in every channel, earlier row 3 is also 255, and current rows 2 and 3 are both 0. Today composite row 6 holds 255 between two black rows. With motion measured, current row 3 differs from earlier row 3 by 765, so the pixel counts as moving and becomes (0 + 0 + 1) >> 1, which is 0. For still detail, say current rows 2 and 3 at 40 and 200, unchanged from the earlier field, and previous row 3 at 10, the 10 stays, provided the previous field did not move there either.

Comparing only current with earlier misses one case: a small object fast enough to cross a column only during the previous field. Current and earlier then both show background and look still, yet the previous field holds the object, and its lines would remain as a striped ghost. What exposes it is the motion measured for the previous field on the previous call. So I keep two motion maps and swap them along with the fields, and a pixel is woven only if the rows on both sides and the older pixel itself are all still. In the example with 0, 255 and 0, the older pixel was flagged one call before against a background of 0, so the new result is 0 and not 255.

That second map exists only if the previous call also measured motion. _hasPreviousMotion records this, and when it is false the map is cleared before use. The first adaptive frame then judges by the current comparison alone and may still show such a ghost once, which I accept. A call that pairs but has no earlier field falls through to the plain weave, exactly as now.

The two neighbours depend on parity. With secondField true, previous row 3 lies at composite row 6, between current rows 2 and 3. With it false, previous row 3 lies at row 7, between current rows 3 and 4. At the top row in the first case and the bottom row in the second, one neighbour does not exist. Clamping the index makes both neighbours the same row, so the edge line repeats the current one instead of reading outside the field.

I build the adaptive frame on top of ComposeWeave. It already sets the frame size and copies each line with its state, so my step only has to revisit the previous field's rows. A row without any moving pixel is left exactly as woven. A row with at least one is rewritten in direct colour throughout, because a line has one OutControl value and interpolated colours may not exist in its tables. I expect repacking to lose a little colour precision on some lines, which is one more reason to leave still rows alone.

Line widths can differ too. The rewritten row keeps the previous line's width, as the weave does. Columns that one of the neighbours does not reach keep the older pixel, since there is nothing to average. In the motion measurement, columns past the shorter line are marked still and actively cleared, because the maps are reused and would otherwise carry flags from an older field.

The public surface does not move. BraraTecMachine selects the mode through its Deinterlace property and reads IsInterlaced and DetectionFraction, and none of these changes meaning. The machine also sets Bob on the processor, and Bob composes nothing. Reset has to forget the new history as well, and since a mode change calls it, according to the comment in the Mode setter, no motion survives a switch. The cost is a second stored field and two maps of one flag per pixel, plus per-pixel work that runs only in Auto on material judged interlaced.

Tests should first bring Auto to an interlaced verdict, then pin down four things. A still picture must come out identical to Weave. A moving bar must leave no value from the older field in its path, for both parities and including the first and last rows. An object present only in the previous field must vanish once two adaptive calls follow each other. Finally, after a repeated parity, the next pairing field must produce a plain weave, and Weave mode itself must keep its comb with the same moving input.

@@ -2,8 +2,11 @@
  * Turns a stream of alternating-parity video fields into output frames according to a
  * DeinterlaceMode. Bob passes fields through, Weave interleaves each field with the stored
  * previous one, Blend averages the two, and Auto weaves only after its detector has judged the
- * stream interlaced. Process is the single entry point; outside Bob mode it stores the incoming
- * field into _previousField after composing, so the next call pairs with it. Weave and blend
+ * stream interlaced. Auto also compares the incoming field with the one two calls back, which has
+ * the same parity, and where the picture moves it interpolates the missing lines from the incoming
+ * field instead of weaving them. Process is the single entry point; outside Bob mode it stores the
+ * incoming field into _previousField after composing, so the next call pairs with it, and the field
+ * stored before that moves on to _earlierField. Weave and blend
  * output goes into one reused _composite frame, which a later weave or blend overwrites. Detection
  * state persists across calls with hysteresis counters and is cleared by Reset or a mode change.
  */
@@ -31,10 +34,34 @@
     private const int ProgressiveConfirmationFields = 30;
 
     /// <summary>
+    /// Smallest sum of absolute R, G and B differences between two fields of the same parity that
+    /// counts as motion. 24 is an average of 8 per channel; the comb left by smaller steps is hard
+    /// to see, so those pixels stay woven and keep their detail.
+    /// </summary>
+    private const int MotionDifference = 24;
+
+    /// <summary>
     /// Filled by CopyFrom at the end of each non-Bob Process call; its content is only used while
-    /// _hasPrevious is true.
-    /// </summary>
-    private readonly VdlFrame _previousField = new();
+    /// _hasPrevious is true. It trades places with _earlierField just before it is filled.
+    /// </summary>
+    private VdlFrame _previousField = new();
+    /// <summary>
+    /// The field that was in _previousField one call ago. While _hasEarlier is true, a field that
+    /// pairs with _previousField has the same parity and height as this one, so the two can be
+    /// compared row by row.
+    /// </summary>
+    private VdlFrame _earlierField = new();
+    /// <summary>
+    /// One flag per field pixel, VdlLine.MaxPixels flags to a row, set where the current field
+    /// differs from _earlierField. A field is only woven when twice its height fits
+    /// VdlFrame.MaxLines, so half that many rows are enough.
+    /// </summary>
+    private bool[] _motion = new bool[VdlFrame.MaxLines / 2 * VdlLine.MaxPixels];
+    /// <summary>
+    /// The flags measured for _previousField during the call that stored it; only meaningful while
+    /// _hasPreviousMotion is true.
+    /// </summary>
+    private bool[] _previousMotion = new bool[VdlFrame.MaxLines / 2 * VdlLine.MaxPixels];
     /// <summary>
     /// Output frame for weave and blend, reused and returned by reference on each such call.
     /// </summary>
@@ -43,6 +70,8 @@
     private DeinterlaceMode _mode = DeinterlaceMode.Auto;
     private bool _hasPrevious;
     private bool _previousSecondField;
+    private bool _hasEarlier;
+    private bool _hasPreviousMotion;
     private bool _interlaced;
     private int _interlacedFields;
     private int _progressiveFields;
@@ -76,13 +105,16 @@
     public double DetectionFraction => _detectionFraction;
 
     /// <summary>
-    /// Clears history and detection but not the frame buffers; with _hasPrevious false, the stale
-    /// _previousField is ignored until the next field replaces it.
+    /// Clears history and detection but not the frame buffers or motion flags; with _hasPrevious,
+    /// _hasEarlier and _hasPreviousMotion false, their stale contents are ignored until later
+    /// fields replace them.
     /// </summary>
     public void Reset()
     {
         _hasPrevious = false;
         _previousSecondField = false;
+        _hasEarlier = false;
+        _hasPreviousMotion = false;
         _interlaced = false;
         _interlacedFields = 0;
         _progressiveFields = 0;
@@ -128,7 +160,18 @@
         // When no composing applies (incompatible pair, Auto judged progressive, or a field too
         // tall), the input field itself is returned.
         VdlFrame result = field;
-        if (compatible && smallEnoughToDetect)
+        // Motion can only be judged against an earlier field of the same parity. Without one, Auto
+        // falls through to the plain weave below.
+        bool adaptive = compatible
+            && smallEnoughToDetect
+            && _mode == DeinterlaceMode.Auto
+            && _interlaced
+            && _hasEarlier;
+        if (adaptive)
+        {
+            result = ComposeAdaptive(field, secondField);
+        }
+        else if (compatible && smallEnoughToDetect)
         {
             if (_mode == DeinterlaceMode.Weave
                 || (_mode == DeinterlaceMode.Auto && _interlaced))
@@ -141,10 +184,19 @@
             }
         }
 
-        // Stored only after composing, because ComposeWeave and ComposeBlend read _previousField
-        // as the earlier field. An incompatible field still becomes the next partner.
+        // Stored only after composing, because the compose methods read _previousField and
+        // _earlierField as the older fields. Swapping the two frames ages the previous field without
+        // a second copy. An incompatible field still becomes the next partner.
+        (_earlierField, _previousField) = (_previousField, _earlierField);
         _previousField.CopyFrom(field);
         _hasPrevious = true;
+        // A pair that matched in height and alternated in parity makes its older half comparable
+        // with the next field that pairs; after a mismatch the history starts again.
+        _hasEarlier = compatible;
+        // The flags belong to the field just stored, so they age together with it. Calls that did
+        // not measure motion leave nothing usable behind.
+        (_previousMotion, _motion) = (_motion, _previousMotion);
+        _hasPreviousMotion = adaptive;
         _previousSecondField = secondField;
         return result;
     }
@@ -252,7 +304,7 @@
     /// <summary>
     /// Puts the current field into odd composite rows when secondField is true and even rows
     /// otherwise, with the previous field in the other rows. With secondField true, row 3 goes to
-    /// row 7 and the previous row 3 to row 6. Process only calls this when field height × 2 fits
+    /// row 7 and the previous row 3 to row 6. This is only called when field height × 2 fits
     /// VdlFrame.MaxLines, so the row indexes stay in range.
     /// </summary>
     private VdlFrame ComposeWeave(VdlFrame field, bool secondField)
@@ -277,6 +329,96 @@
         // line.
         _composite.PixelAspect = 0.5;
         return _composite;
+    }
+
+    /// <summary>
+    /// Weaves the two fields, then replaces the moving pixels in the previous field's rows with an
+    /// average of the current field's rows above and below. Process only calls this while
+    /// _earlierField has the parity and height of the current field.
+    /// </summary>
+    private VdlFrame ComposeAdaptive(VdlFrame field, bool secondField)
+    {
+        VdlFrame woven = ComposeWeave(field, secondField);
+        int pairs = woven.SourceHeight / 2;
+
+        // The first adaptive call after a gap knows nothing about motion in the previous field and
+        // takes it as still; the comparison below still covers the current field.
+        if (!_hasPreviousMotion)
+        {
+            Array.Clear(_previousMotion);
+        }
+
+        // All rows are measured first, because each missing line looks at the row on either side.
+        for (int row = 0; row < pairs; row++)
+        {
+            MeasureMotion(_earlierField[row], field[row], MotionRow(_motion, row));
+        }
+
+        // With secondField true, previous row 3 is composite row 6, between current rows 2 and 3.
+        // Otherwise it is composite row 7, between current rows 3 and 4.
+        int previousOffset = secondField ? 0 : 1;
+        int neighbourStep = secondField ? -1 : 1;
+        for (int row = 0; row < pairs; row++)
+        {
+            // At the top or bottom edge the clamp makes both neighbours the same row, so the edge
+            // line repeats it.
+            int neighbour = Math.Clamp(row + neighbourStep, 0, pairs - 1);
+            InterpolateMovingPixels(field, row, neighbour, woven[row * 2 + previousOffset]);
+        }
+
+        return woven;
+    }
+
+    /// <summary>
+    /// Rewrites one already woven line of the previous field where the picture moves. A line with
+    /// no moving pixel is left exactly as ComposeWeave copied it.
+    /// </summary>
+    private void InterpolateMovingPixels(VdlFrame field, int row, int neighbour, VdlLine destination)
+    {
+        VdlLine previous = _previousField[row];
+        VdlLine adjacent = field[row];
+        VdlLine opposite = field[neighbour];
+        int width = Math.Clamp(previous.Width, 0, VdlLine.MaxPixels);
+        // Columns that either neighbour does not reach cannot be averaged and stay woven.
+        int covered = Math.Clamp(Math.Min(adjacent.Width, opposite.Width), 0, width);
+
+        // The previous field's own flags catch an object that crossed this column only during that
+        // field, when the current and earlier fields both show the background.
+        ReadOnlySpan<bool> adjacentMotion = MotionRow(_motion, row).Slice(0, covered);
+        ReadOnlySpan<bool> oppositeMotion = MotionRow(_motion, neighbour).Slice(0, covered);
+        ReadOnlySpan<bool> previousMotion = MotionRow(_previousMotion, row).Slice(0, covered);
+        if (!adjacentMotion.Contains(true)
+            && !oppositeMotion.Contains(true)
+            && !previousMotion.Contains(true))
+        {
+            return;
+        }
+
+        for (int column = 0; column < width; column++)
+        {
+            byte r;
+            byte g;
+            byte b;
+            if (column < covered
+                && (adjacentMotion[column] || oppositeMotion[column] || previousMotion[column]))
+            {
+                FrameAssembler.ExpandPixel(adjacent, adjacent.PixelBuffer[column], out byte ar, out byte ag, out byte ab);
+                FrameAssembler.ExpandPixel(opposite, opposite.PixelBuffer[column], out byte nr, out byte ng, out byte nb);
+                r = (byte)((ar + nr + 1) >> 1);
+                g = (byte)((ag + ng + 1) >> 1);
+                b = (byte)((ab + nb + 1) >> 1);
+            }
+            else
+            {
+                FrameAssembler.ExpandPixel(previous, previous.PixelBuffer[column], out r, out g, out b);
+            }
+
+            destination.PixelBuffer[column] = FrameAssembler.PackDirectColor(r, g, b);
+        }
+
+        // OutControl applies to the whole line, so the still pixels above are repacked as direct
+        // colour too. Width, CLUTs and the other line state are already in place from the weave.
+        destination.OutControl = previous.OutControl | FrameAssembler.FixedClutEnable;
     }
 
     /// <summary>
@@ -327,6 +469,30 @@
     }
 
     /// <summary>
+    /// Flags the columns where two same-parity lines differ by at least MotionDifference. Expanded
+    /// colours are compared, so a change in the CLUTs alone counts as well.
+    /// </summary>
+    private static void MeasureMotion(VdlLine earlier, VdlLine current, Span<bool> motion)
+    {
+        int width = Math.Clamp(Math.Min(earlier.Width, current.Width), 0, motion.Length);
+        for (int column = 0; column < width; column++)
+        {
+            FrameAssembler.ExpandPixel(earlier, earlier.PixelBuffer[column], out byte er, out byte eg, out byte eb);
+            FrameAssembler.ExpandPixel(current, current.PixelBuffer[column], out byte cr, out byte cg, out byte cb);
+            int difference = Math.Abs(er - cr) + Math.Abs(eg - cg) + Math.Abs(eb - cb);
+            motion[column] = difference >= MotionDifference;
+        }
+
+        // The maps are reused, so flags past the compared width must not survive from older fields.
+        motion.Slice(width).Clear();
+    }
+
+    private static Span<bool> MotionRow(bool[] map, int row)
+    {
+        return map.AsSpan(row * VdlLine.MaxPixels, VdlLine.MaxPixels);
+    }
+
+    /// <summary>
     /// Copies only the first Width pixels; buffer entries past that keep earlier contents and lie
     /// beyond the new Width.
     /// </summary>
